The dashboard's in/out trend chart does not match its own x axis. There are seven day labels, but the inbound and outbound trend arrays only ever fill their first slot. The other six days always show zero, however much stock moved on them.

The trend should count record lines for each of the seven labelled days, each value in the same slot as its label. It must follow the existing boardtime cutoff: before the cutoff the window starts at yesterday, after it at today. The arrays must keep their current size and property names.

Today the method builds seven day labels into manage_his_xAxis_data, in slots 0 to 6. Slot 0 is yesterday when the current time is before the boardtime cutoff, and today after it. Each later slot goes one more day back. The trend arrays record_his_inData and record_his_outData have eight entries, but the bucketing loop runs `for (int i = 0; i < record_his_one; i++)` with record_his_one set to 1. So only index 0 is ever incremented. The chart pairs seven labels with one real value and six zeros that look like days with no movement. The existing comment above the arrays says this openly.

Raising record_his_one to 7 is not enough, because of how the bounds in the loop are written. Before the cutoff, slot i uses an upper bound of `DateTime.Now.AddDays(-i-1+record_his_one).Date` and a lower bound one day earlier. The `+record_his_one` term was harmless while it was 1. With i = 0 it cancels the -1 and puts the upper bound at today 00:00. Set to 7, it would shift every bucket six days into the future, and slots 0 to 4 would count nothing that exists yet. The loop only works for a one-day window, so I will rewrite the bucketing rather than patch one constant.

My approach is to fix the first day of the window once and derive both the labels and the buckets from it. I take one clock reading into a local `now`. From it I compute splitDate and timeType exactly as before. Then I set trendFirstDay to `now.Date.AddDays(-1)` before the cutoff and to `now.Date` after it. Label slot i becomes `trendFirstDay.AddDays(-i).ToString("MM/dd")`, which gives the same strings as the current `DateTime.Now.AddDays(dayOne)` with dayOne = -i-1 or -i. For each record line, I parse CREATE_TIME once and compute `(trendFirstDay - createTime.Date).Days`. That number is the slot. If it lies in [0, record_his_one), the matching array gets one more. record_his_one now equals manage_his_one, so the trend and the labels cannot drift apart if someone later changes the number of days.

The other obvious option is to keep the nested loop and rewrite its two bound expressions per slot. That means seven passes over every record line, with up to four CREATE_TIME parses and four `DateTime.Now` reads per pass, duplicated across two near-identical branches for timeType. Computing the slot directly needs one parse per line. It also drops the branch on timeType inside the loop, because trendFirstDay already carries that decision. Both ways count the same days; the direct one is also far easier to check against the labels.

The single clock reading matters more once there are seven buckets. At present the cutoff test, each label and each bound call DateTime.Now separately. A request that starts just before midnight and finishes just after it could label one set of days and count another. Reading the clock once keeps splitDate, the labels and the buckets consistent within one call. view5sWarnNum still calls DateTime.Now separately. It lies outside this work, and its value is not returned anyway.

I have to make sure slot 0 keeps its current meaning so nothing shifts for existing readers. The current bounds use IsEarly, which is probably a strict "earlier than" test. Before the cutoff with i = 0, a line counts when it is earlier than today 00:00 and not earlier than yesterday 00:00, which is yesterday's calendar day. After the cutoff it counts when it falls in today's calendar day. In both cases that is the day trendFirstDay names. A line on that day gives a Days difference of 0, so it lands in slot 0 as before. A line created today but before the cutoff gives -1 and stays out, just as today 00:00 excluded it before. A line with a future timestamp also gives a negative slot and stays out, as it did.

Example: boardtime is 3:00:00 and the request runs at 02:00 on 15 June. timeType is true, so trendFirstDay is 14 June. The labels are 06/14, 06/13, down to 06/08. An inbound line created at 10:00 on 12 June is ignored by the current code, because it only looks at 14 June. Under the new code the slot is (14 June − 12 June).Days = 2, so record_his_inData[2] goes up, beside the 06/12 label. An outbound line at 23:30 on 14 June goes to slot 0 under both versions.

Second example: the same configuration with the request at 09:00 on 15 June. timeType is false, trendFirstDay is 15 June, and the labels run from 06/15 to 06/09. An inbound line at 08:00 on 15 June lands in slot 0, as today. An inbound line on 8 June gives slot 7. That is not below record_his_one (7), so it is skipped, which matches the fact that no label names 8 June. An outbound line on 9 June lands in slot 6, where the current code would have left it out entirely.

For lines whose CREATE_TIME does not parse, ToDateTime(default) probably returns DateTime.MinValue, as the current calls assume. Under the current bounds such a line is earlier than the lower bound, so it is not counted. Under the new computation the Days difference from MinValue is a very large positive number, far above record_his_one, so it is dropped too. No extra check is needed. A line whose OPER_TYPE_NAME is neither "入库" nor "出库" selects no array and is skipped, just as neither branch of the current if/else matched it.

The array sizes stay at eight. The returned anonymous object exposes record_his_inData and record_his_outData by those names, and the label array has eight slots with the last one null. Shrinking the data arrays to seven would change the JSON shape a front end may index into. So slots 0 to 6 carry data and slot 7 stays 0, matching the null label. I keep the `item as V_RECORD_LIST` conversion as it is, bound once to a local. The query already asks for V_RECORD_LIST, so this probably never yields null, and I add no new handling around it.

Nothing else in the result changes. itemNum, the cell counts, the manage counts and manageNum come from code I leave alone. The area handling on the record join still tests `area == null` as before. Other callers are not affected: the registration wires IStatisticsService to this class, and the existing test exercises a Statistics method rather than GetDashboard.

Several comments must change with the code. The file header should say that the seven labels and seven trend buckets share the cutoff rule. The comment above the arrays, which says only index 0 is filled, becomes wrong and needs replacing. The explanation inside the label loop moves to trendFirstDay. The method summary gains a line saying the trend is counted per labelled day.

A test should set boardtime to a known value and control the clock, or pick a cutoff that is clearly before or after the test run. It should then seed record lines on several distinct days with both OPER_TYPE_NAME values. It should check that each inbound and outbound count sits in the slot whose label shows its creation date, and that index 7 stays 0. It should check that lines from before the window, lines from today before the cutoff, and lines with unparsable CREATE_TIME are not counted. Finally, it should confirm that slot 0 matches what the current implementation reports for the same data, since that slot's meaning must not move.

@@ -2,9 +2,9 @@
  * Builds one dashboard object for an optional area, where null or 0 means every area. It runs
  * several queries: items joined to storage, cells, record lines joined to records, and active
  * tasks joined to storage. It then counts or buckets the returned rows in memory. A configured
- * daily cutoff time, read from sys under the key boardtime, decides whether the day labels and the
- * trend window start at today or at yesterday. All results go into one anonymous object with fixed
- * property names.
+ * daily cutoff time, read from sys under the key boardtime, decides whether the seven day labels and
+ * the seven matching inbound and outbound trend buckets start at today or at yesterday. All results
+ * go into one anonymous object with fixed property names.
  */
 using AutoMapper;
 using Mirodor.Application.Query.DTO.Response;
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// 统计首页24小时数据,03:00之前查询前1天的数据，03:00之后查询当天的数据
+        /// 出入库走势图与x轴标签逐日对应，共7天
         /// </summary>
         public async Task<object> GetDashboard(int? area) {
             // Null becomes 0, and 0 turns off the WhereIf and join filters that use tempArea. The
@@ -58,65 +59,57 @@
             int maxNum1 = 0;
             var splitSecond = await sys.GetConfigString("boardtime");
             var manage_his_one = 7;//出入库统计天数
-            var record_his_one = 1;//出入库走势图天数
+            // The trend covers the same days as the x axis labels, one bucket per label.
+            var record_his_one = manage_his_one;//出入库走势图天数
+            // One clock reading serves the cutoff, the labels and the trend buckets, so a request
+            // that runs across midnight cannot label one set of days and count another.
+            var now = DateTime.Now;
             // boardtime is placed after a literal 0 in the hour field and then parsed back as
             // HH:mm:ss. For example, 3:00:00 yields today at 03:00:00. A value that does not form
             // that pattern after the prefix makes ParseExact throw.
-            var splitDate = DateTime.ParseExact(DateTime.Now.ToString($"yyyy-MM-dd 0{splitSecond}"), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
+            var splitDate = DateTime.ParseExact(now.ToString($"yyyy-MM-dd 0{splitSecond}"), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
             // True before the cutoff. In that case the labels and the trend window below still
             // report the previous day.
-            var timeType = DateTime.Now < splitDate;
+            var timeType = now < splitDate;
+            // Slot 0 of the labels and of the trend arrays is this day: yesterday before the
+            // cutoff, today after it. Slot i is i days before it, so slot 6 is six days earlier.
+            var trendFirstDay = timeType ? now.Date.AddDays(-1) : now.Date;
             for (int i = 0; i < manage_his_one; i++) {
-                // Before the cutoff, slot i is i+1 days back, so slot 0 is yesterday and slot 6 is
-                // seven days back. After the cutoff, slot i is i days back, so slot 0 is today.
-                var dayOne = timeType ? -i - 1 : -i;
-                manage_his_xAxis_data[i] = DateTime.Now.AddDays(dayOne).ToString("MM/dd");
+                manage_his_xAxis_data[i] = trendFirstDay.AddDays(-i).ToString("MM/dd");
             }
             // All matching record lines are loaded at once and then bucketed in memory by the loop
             // below.
             var recordIds = await db.Schema<V_RECORD_LIST, V_RECORD>().MapTo()
               .Join<V_RECORD>((a, b) => a.RECORD_ID == b.RECORD_ID, inv => area == null || inv.AREA_ID == area)
               .Query<V_RECORD_LIST>();
-            // Only index 0 of these arrays is ever filled, because record_his_one is 1. Indexes 1
-            // to 7 stay 0.
+            // Indexes 0 to 6 hold one day each and line up with manage_his_xAxis_data. Index 7
+            // stays 0, matching the label slot that stays null.
             var record_his_inData = new decimal[8];//出入库走势图数据
             var record_his_outData = new decimal[8];
 
             //出入库走势图数据
             foreach (var item in recordIds)
             {
-                // A line counts for slot i when its CREATE_TIME IsEarly the upper date and is not
-                // IsEarly the lower date. With i = 0 before the cutoff, upper is today 00:00 and
-                // lower is yesterday 00:00. After the cutoff they are tomorrow 00:00 and today
-                // 00:00. OPER_TYPE_NAME "入库" adds to the inbound array and "出库" to the outbound
-                // array.
-                for (int i = 0; i < record_his_one; i++)
+                var record = item as V_RECORD_LIST;
+                // OPER_TYPE_NAME "入库" adds to the inbound array and "出库" to the outbound array.
+                // Any other value is not counted.
+                var trendData = record.OPER_TYPE_NAME == "入库" ? record_his_inData
+                    : record.OPER_TYPE_NAME == "出库" ? record_his_outData
+                    : null;
+                if (trendData == null)
                 {
-
-                    //入库统计(查询时间需要加减07:00或者03:00之前和之后)
-                    if (timeType)
-                    {
-                        //需要查询昨天的时间判断  
-                        if ((item as V_RECORD_LIST).OPER_TYPE_NAME == "入库" && (item as V_RECORD_LIST).CREATE_TIME.ToDateTime(default).IsEarly(DateTime.Now.AddDays(-i-1+record_his_one).Date) && !(item as V_RECORD_LIST).CREATE_TIME.ToDateTime(default).IsEarly(DateTime.Now.AddDays(-i-2+record_his_one).Date))
-                        {
-                            record_his_inData[i]++;
-                        } else if ((item as V_RECORD_LIST).OPER_TYPE_NAME == "出库" && (item as V_RECORD_LIST).CREATE_TIME.ToDateTime(default).IsEarly(DateTime.Now.AddDays(-i-1+record_his_one).Date) && !(item as V_RECORD_LIST).CREATE_TIME.ToDateTime(default).IsEarly(DateTime.Now.AddDays(-i-2+record_his_one).Date)) {
-                            record_his_outData[i]++;
-                        } 
-                    } else
-                    {
-                        if ((item as V_RECORD_LIST).OPER_TYPE_NAME == "入库" && (item as V_RECORD_LIST).CREATE_TIME.ToDateTime(default).IsEarly(DateTime.Now.AddDays(-i+record_his_one).Date) && !(item as V_RECORD_LIST).CREATE_TIME.ToDateTime(default).IsEarly(DateTime.Now.AddDays(-i-1+record_his_one).Date))
-                        {
-                            record_his_inData[i]++;
-                        }
-                        else if ((item as V_RECORD_LIST).OPER_TYPE_NAME == "出库" && (item as V_RECORD_LIST).CREATE_TIME.ToDateTime(default).IsEarly(DateTime.Now.AddDays(-i+record_his_one).Date) && !(item as V_RECORD_LIST).CREATE_TIME.ToDateTime(default).IsEarly(DateTime.Now.AddDays(-i-1+record_his_one).Date))
-                        {
-                            record_his_outData[i]++;
-                        }
-                    }
-
+                    continue;
                 }
-
+                // A line created on trendFirstDay lands in slot 0, one created the day before in
+                // slot 1, and so on. Lines newer than trendFirstDay (such as today before the
+                // cutoff), lines older than the last labelled day, and lines whose CREATE_TIME does
+                // not parse (and so fall back to the earliest date) land outside 0 to
+                // record_his_one - 1 and are not counted.
+                var slot = (trendFirstDay - record.CREATE_TIME.ToDateTime(default).Date).Days;
+                if (slot >= 0 && slot < record_his_one)
+                {
+                    trendData[slot]++;
+                }
             }
             // Active tasks are rows with MANAGE_KIND 2 and with MANAGE_STATUS and OPER_STATE both
             // "1". The storage join applies the area filter.
